A consumer holding a proposal through its read-only contract can see the client's birth date and the registration date, but not the client's age. Each consumer that needs it must derive it and may miscount around birthdays. Let consumers ask a proposal for the client's age in completed years, on a given date and at registration, with no value when the dates cannot give one. Existing implementers must keep working unchanged.

The contract exposes DataNascimento and DataCadastro as plain DateTime values and goes no further. Age is a natural question to ask of a credit proposal, and today the answer has to be worked out by whoever reads it. The tempting shortcut, subtracting one year from the other, is wrong for everyone whose birthday has not yet come round. For a client born on 15/08/1960 and a proposal registered on 14/08/2024, the present members hand over just those two dates, and the shortcut turns them into 64 when the client is still 63. I want the rule stated once, next to the data it depends on.

BaseProposta implements IBaseProposta, so a new member without a body would stop it compiling. I therefore give both members a default body that uses only the dates already on the interface. The alternative is a static helper class, but that would put the rule outside the contract and leave an implementer no way to supply its own answer. The price is that default members are reachable only through the interface type. That suits the known consumers: ConsultarPropostaIDFormalizacao returns IBaseProposta and DadosBaseProposta is typed as IBaseProposta?. Default bodies also need C# 8 and a runtime that supports them; the nullable annotation on DadosBaseProposta suggests the language version is there, but the target framework still has to be checked.

I choose methods over properties. CalcularIdade needs a reference date anyway, and CalcularIdadeCadastro could have been a getter, but a serializer working from the interface type would probably pick up a new property and alter whatever is written out. A method avoids that and also signals that the value is computed, not stored. CalcularIdadeCadastro simply passes DataCadastro on, so there is a single age rule.

The dates can be unusable. An unfilled DataNascimento is DateTime.MinValue, which would otherwise produce an age of roughly two thousand years, and a reference date before birth would give a meaningless number. Both return null, and that also covers an unfilled DataCadastro, which falls before any real birth date. I prefer null to an exception because a proposal may well be read before it is complete. The caveat is that a comparison such as age below 18 is false for null, so callers must test for a value first, and the documentation says so. Time of day is ignored by comparing the Date parts.

The comparison moves the reference date back by the candidate age instead of moving the birth date forward. For someone born on 29/02/2000, AddYears(23) on the birth date lands on 28/02/2023 and would count the birthday a day early; going backwards gives 22 on 28/02/2023 and 23 on 01/03/2023. Tests should pin those two values, the 15/08/1960 client at 63 on 14/08/2024 and 64 a day later, age 0 on the day of birth, and null for an unfilled birth date, a reference date before birth and an unfilled registration date.

@@ -45,6 +45,29 @@
         /// Data de Nascimento
         /// </summary>
         DateTime DataNascimento { get; }
+
+        /// <summary>
+        /// Client's age, in completed years, on the given date. The time of day is ignored, and a
+        /// client born on February 29 completes the year on March 1 when the year is not a leap year.
+        /// </summary>
+        /// <param name="pDataReferencia">Date on which the age is wanted</param>
+        /// <returns>
+        /// The age, or null when the birth date is not filled in or is later than the given date;
+        /// check for a value before comparing it with an age limit.
+        /// </returns>
+        int? CalcularIdade(DateTime pDataReferencia)
+        {
+            if (DataNascimento == DateTime.MinValue || pDataReferencia.Date < DataNascimento.Date)
+                return null;
+
+            int idade = pDataReferencia.Year - DataNascimento.Year;
+
+            // Birthday not reached yet in the reference year
+            if (pDataReferencia.Date.AddYears(-idade) < DataNascimento.Date)
+                idade--;
+
+            return idade;
+        }
 
         /// <summary>
         /// Valor Solicitado pelo Cliente
@@ -114,6 +137,15 @@
 
         DateTime DataCadastro { get; }
 
+        /// <summary>
+        /// Client's age, in completed years, when the proposal was registered. Null in the same
+        /// cases as CalcularIdade, which includes a registration date that is not filled in.
+        /// </summary>
+        int? CalcularIdadeCadastro()
+        {
+            return CalcularIdade(DataCadastro);
+        }
+
         string CodigoUsuario { get; }
 
         string LoginUsuario { get; }
